The best-sector grid sizes its columns from fixed sample text, not from what it shows. After ResetColumn1Width, the car column is sized for three digits even when longer car numbers are already listed, so those numbers get cut off. The time column only ever allows for "00:00.000" or its header, so a longer time is clipped too.

Both columns should always be wide enough for the cars and times in the grid, and narrow again when the long text is gone. When a time, mode, filter or scoreboard refresh changes the width, ResizeRequired should be raised so the surrounding layout can follow.

The sizing in this control rests on sample strings. The constructor takes the wider of "00" and the column 0 header and stores it in _col1Width. HandleCarMessage raises that value when a wider number arrives. SetWidth then uses the stored value for column 0 and measures "00:00.000" or the padded header for column 1. Apart from the number of a newly added car, nothing that is really in the grid takes part.

The clearest fault is in ResetColumn1Width. It overwrites _col1Width with the width of "000" or the header, whichever is larger, and ignores the cars already present. HandleCarMessage cannot repair that, because for a known car it returns before it reaches any measuring. The class that hosts these controls does call ResetColumn1Width, so this is a live path, not a theoretical one.

Take a car numbered "12345" and suppose that, in the cell font, "000" needs 27 pixels, "12345" needs 43 and the header less than either. When the car arrives, _col1Width becomes 43. After a reset it is 27, and the next SetWidth gives column 0 27 pixels, so the number is cut. With the new lines the reset only changes the lower bound to three digits, and SetWidth measures the cars again, so the column stays at 43.

The cached value has a second weakness. SetWidth measures column 1 in the current fonts each time but takes column 0 from the cache, so after a font change the two columns can be sized for different fonts. I want SetWidth to measure both columns on every call. The stored widths then become a record of what was last applied, which is a much simpler thing to reason about.

Column 1 has the same problem in another form. A text such as "1:02:03.456" has eleven characters against nine in the sample. If the header is short, the column is sized for nine characters whatever the row shows. I keep the sample and the header with its two W characters as the lower bound, so short times give exactly the width they give today, and I let the texts in the rows push it further.

For the text of a time I read FormattedValue from the cell in column 1. The alternative is to call ToString on SectorTime, as the report does with the invariant culture, but that need not be the text the grid shows. The cell's formatted value goes through the grid's own formatting, so it is the closest match available. If the base class paints times in some way of its own, the match still has to be checked there.

For car numbers I go through myList.OriginalList and not the rows. A new car widens the column today whether or not a filter hides it, and a car column that jumps with every filter would be unpleasant. I measure CarID, which the host also passes as the item ID when it builds car messages from existing containers, so it is probably the same text as the car number in column 0. Times are different: only rows in the grid have a shown text, so the time column follows the rows.

Using the grid's automatic column sizing is the other obvious route, but the constructor turns AutoSizeColumnsEachRefresh off on purpose, and the control's own width has to be derived from the two columns anyway. Keeping the measuring here preserves the present rounding, the extra pixel and the header padding. It also leaves the scroll bar margins in SetWidth alone.

Next comes the question of when to measure. A new best time touches one car, so there I look up that car's row and measure only its text, and the full measurement runs only if the text is wider than the applied column. A mode change, a filter or a scoreboard refresh can change many rows at once, so those measure everything and compare the result with the stored widths. If nothing differs, nothing is resized, which matters because SetWidth deliberately forces a real resize each time it runs.

That also decides how the columns shrink. A single shorter time does not narrow anything, so the layout does not twitch as times come in. The next full measurement brings the column back to what the content needs, and the car column likewise narrows once a long number is no longer in the original list. This is a visible difference from today, when column 0 is only reduced by an explicit reset.

The host has to hear about these changes. ResizeRequired is raised today only from the scroll bar handler, and the host subscribes SetRefreshRequiredFlag to it, which by its name just marks that a layout is due. I raise it as well when a time, a mode change, a filter or a refresh alters the widths. A direct SetWidth call stays silent, and so does adding a car, because HandleCarMessage already reports a new car by returning true. The event's comment has to say all this.

Some ordering details matter. In ApplyFilter the fitting belongs after RefreshAllDeltaRows, when the rows hold their final text, and before the saved scroll row is put back, so that a resize cannot disturb the restored position. In RefreshScoreboard it belongs between the sort and the repaint, so the first paint already has the right widths. In RefreshBestSectorTime it comes after the loop, once for all cars.

The constructor no longer needs its own measurement. SetWidth runs near its end, after the column names are resolved, and measures column 0 with the two-digit sample held in a field initialiser. With no cars in the list it arrives at the same rule as before: two digits or the header, plus one pixel. ResetColumn1Width still needs a SetWidth call or another fit afterwards, so its contract for the host holds.

Empty cells are harmless: a null or empty text measures as zero, plus the one pixel, and can never beat the sample. A car hidden by the filter has no row, so its new time changes no width until a filter shows it again. Tests should pin down that a five-digit car keeps its column width across a reset and SetWidth, that a long shown time widens column 1 and raises ResizeRequired once the grid is laid out, and that a refresh with unchanged content raises nothing. Comparing widths relative to each other, not as pixel numbers, keeps such tests independent of the machine's fonts.

@@ -3,9 +3,10 @@
  * the best time in column 1, sorted on SectorTime in the direction given to the constructor. Car
  * messages add a row for each new car or refresh the colour and category of an existing one.
  * Best-sector calls store a time on the car's container and push it into the grid only when its
- * mode matches the mode on display. Column widths come from text measured in the grid fonts, and
- * the control sizes itself to fit them. The message handlers search myList.OriginalList, while the
- * filter and the exports work on myList.
+ * mode matches the mode on display. Column widths come from the car numbers and times themselves,
+ * measured in the grid fonts with sample texts as the lower bound, and the control sizes itself to
+ * fit them. The message handlers and the car column search myList.OriginalList, while the filter
+ * and the exports work on myList and the time column follows the rows in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         public delegate void ResizeRequiredEventHandler();
 
         /// <summary>
-        /// Raised after the vertical scroll bar shows or hides and SetWidth has already applied the
-        /// new width. Calls to SetWidth from elsewhere do not raise it.
+        /// Raised after SetWidth has already applied a new width for one of these reasons: the
+        /// vertical scroll bar shows or hides, a new best time is wider than its column, or a mode
+        /// change, a filter or a scoreboard refresh leaves content that needs other column widths.
+        /// Direct calls to SetWidth do not raise it, and neither does a car added by
+        /// HandleCarMessage, which reports the new car through its return value.
         /// </summary>
         public event ResizeRequiredEventHandler ResizeRequired;
 
@@ -61,10 +65,21 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
-        /// Cached width of column 0. The constructor and ResetColumn1Width set it, HandleCarMessage
-        /// only ever widens it, and SetWidth reads it without measuring again.
+        /// Width of column 0 as SetWidth last applied it. The other methods only compare against
+        /// it to find out whether SetWidth has to run again.
         /// </summary>
         private int _col1Width;
+
+        /// <summary>
+        /// Width of column 1 as SetWidth last applied it, used in the same way as _col1Width.
+        /// </summary>
+        private int _col2Width;
+
+        /// <summary>
+        /// Text that column 0 always has room for, even when every car number is shorter. It
+        /// starts at two digits, and ResetColumn1Width raises it to three.
+        /// </summary>
+        private string _col1Sample = "00";
 
         #endregion DATA MEMBERS
 
@@ -79,14 +94,6 @@
             bool anIsAllowedSpeed)
             : base(new AdvBindingList<BestSectorScoreboardDataContainer>(new DefaultScoreboardSorter(aListSortDirection), "SectorTime", aListSortDirection), "", (a) => Color.Black, true, false, true) //Start with old default settings of true for FullSortOnChange and false for IncrementalUpdate
         {
-            using (Graphics myGraphics = this.CreateGraphics())
-            {
-                // Column 0 gets the wider of two widths, each plus one pixel: two digits in the
-                // cell font, or the column 0 header in the header font.
-                _col1Width = Math.Max((int)myGraphics.MeasureString("00", this.DefaultCellStyle.Font).Width + 1, (int)myGraphics.MeasureString(this
-                    .Columns[0].HeaderText, this.ColumnHeadersDefaultCellStyle.Font).Width + 1);
-            }
-
             this.VerticalScrollBar.VisibleChanged += new EventHandler(HandleVerticalScrollBarVisibleChanged);
 
             _isAllowedSpeed = anIsAllowedSpeed;
@@ -118,6 +125,11 @@
         private void HandleVerticalScrollBarVisibleChanged(object sender, EventArgs e)
         {
             SetWidth();
+            RaiseResizeRequired();
+        }
+
+        private void RaiseResizeRequired()
+        {
             if (ResizeRequired != null)
             {
                 ResizeRequired();
@@ -125,8 +137,8 @@
         }
 
         /// <summary>
-        /// Column 1 is measured again on each call, while column 0 uses the cached _col1Width. The
-        /// control width is then the sum of both columns plus a margin.
+        /// Both columns are measured again on each call, in the current fonts and with the current
+        /// content. The control width is then the sum of both columns plus a margin.
         /// </summary>
         public void SetWidth()
         {
@@ -134,12 +146,13 @@
             int col2Width;
             using (var newGDI = this.CreateGraphics())
             {
-                col1Width = _col1Width;
-
-                // Column 1 fits a sample time of two-digit minutes and milliseconds, or the header
-                // with two extra W characters as padding, whichever is wider, plus one pixel.
-                col2Width = Math.Max((int)newGDI.MeasureString("00:00.000", this.DefaultCellStyle.Font).Width + 1, (int)newGDI.MeasureString(this
-                    .Columns[1].HeaderText + "WW", this.ColumnHeadersDefaultCellStyle.Font).Width + 1);
+                col1Width = MeasureCarNumberColumn(newGDI);
+                col2Width = MeasureTimeColumn(newGDI);
+
+                // Stored before the columns are touched, so that a scroll bar change caused by the
+                // resize below already finds the new widths here.
+                _col1Width = col1Width;
+                _col2Width = col2Width;
             }
              
             this.Columns[0].Width = col1Width;
@@ -164,17 +177,120 @@
         }
 
         /// <summary>
-        /// Measures three digits instead of the two used in the constructor, still bounded below by
-        /// the header width. SetWidth must be called afterwards for the columns to use the new
-        /// value.
+        /// Makes column 0 leave room for three digits instead of the two it starts with. The header
+        /// and the car numbers in the list can still make it wider. SetWidth must be called
+        /// afterwards for the columns to use the new lower bound.
         /// </summary>
         internal void ResetColumn1Width()
         {
+            _col1Sample = "000";
+        }
+
+        #region COLUMN MEASURING
+
+        /// <summary>
+        /// Width of a text in whole pixels plus one. An empty or missing text gives one pixel.
+        /// </summary>
+        private static int MeasureWidth(Graphics aGraphics, string aText, Font aFont)
+        {
+            return (int)aGraphics.MeasureString(aText, aFont).Width + 1;
+        }
+
+        /// <summary>
+        /// Column 0 fits the widest of the sample digits, the header and every car number. The
+        /// original list is used, so the column keeps its width when a filter hides a car.
+        /// </summary>
+        private int MeasureCarNumberColumn(Graphics aGraphics)
+        {
+            Font cellFont = this.DefaultCellStyle.Font;
+
+            int width = Math.Max(MeasureWidth(aGraphics, _col1Sample, cellFont),
+                MeasureWidth(aGraphics, this.Columns[0].HeaderText, this.ColumnHeadersDefaultCellStyle.Font));
+
+            foreach (BestSectorScoreboardDataContainer container in myList.OriginalList)
+            {
+                width = Math.Max(width, MeasureWidth(aGraphics, container.CarID, cellFont));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Column 1 fits the widest of a sample time of two-digit minutes and milliseconds, the
+        /// header with two extra W characters as padding, and every time shown in the grid.
+        /// </summary>
+        private int MeasureTimeColumn(Graphics aGraphics)
+        {
+            Font cellFont = this.DefaultCellStyle.Font;
+
+            int width = Math.Max(MeasureWidth(aGraphics, "00:00.000", cellFont),
+                MeasureWidth(aGraphics, this.Columns[1].HeaderText + "WW", this.ColumnHeadersDefaultCellStyle.Font));
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                width = Math.Max(width, MeasureWidth(aGraphics, GetShownTime(row), cellFont));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The time as the grid formats it for display, which need not be the text that the
+        /// exports write. Returns null when the cell has no text.
+        /// </summary>
+        private static string GetShownTime(DataGridViewRow aRow)
+        {
+            return aRow.Cells[1].FormattedValue as string;
+        }
+
+        /// <summary>
+        /// Used after changes that can touch many rows. The columns can become wider or narrower
+        /// here. When the needed widths are the ones already applied, nothing is resized and
+        /// ResizeRequired is not raised.
+        /// </summary>
+        private void FitColumnsToContent()
+        {
+            int col1Width;
+            int col2Width;
             using (var newGDI = this.CreateGraphics())
             {
-                _col1Width = Math.Max((int)newGDI.MeasureString("000", this.DefaultCellStyle.Font).Width + 1, (int)newGDI.MeasureString(this.Columns[0].HeaderText, this.ColumnHeadersDefaultCellStyle.Font).Width + 1);
-            }
-        }
+                col1Width = MeasureCarNumberColumn(newGDI);
+                col2Width = MeasureTimeColumn(newGDI);
+            }
+
+            if (col1Width != _col1Width || col2Width != _col2Width)
+            {
+                SetWidth();
+                RaiseResizeRequired();
+            }
+        }
+
+        /// <summary>
+        /// Used after the time of a single car changes. Only that car's row is measured, and the
+        /// column is only widened, so the layout does not move back and forth with every time. A
+        /// car hidden by a filter has no row and changes nothing.
+        /// </summary>
+        private void WidenForShownTime(BestSectorScoreboardDataContainer aContainer)
+        {
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, aContainer))
+                {
+                    int timeWidth;
+                    using (var newGDI = this.CreateGraphics())
+                    {
+                        timeWidth = MeasureWidth(newGDI, GetShownTime(row), this.DefaultCellStyle.Font);
+                    }
+
+                    if (timeWidth > _col2Width)
+                    {
+                        SetWidth();
+                        RaiseResizeRequired();
+                    }
+                    return;
+                }
+            }
+        }
+
+        #endregion COLUMN MEASURING
 
         #region MESSAGE PROCESSING
         /// <summary>
@@ -211,13 +327,13 @@
 
             using (Graphics myGraphics = this.CreateGraphics())
             {
-                int col1Width = Math.Max((int)myGraphics.MeasureString(aMessage.ItemID, this.DefaultCellStyle.Font).Width + 1, (int)myGraphics.
-                    MeasureString(this.Columns[0].HeaderText, this.ColumnHeadersDefaultCellStyle.Font).Width + 1);
-                // The column only grows: a new car number narrower than the cached width leaves
-                // the layout as it is, so SetWidth runs only when a wider number arrives.
+                int col1Width = Math.Max(MeasureWidth(myGraphics, aMessage.ItemID, this.DefaultCellStyle.Font),
+                    MeasureWidth(myGraphics, this.Columns[0].HeaderText, this.ColumnHeadersDefaultCellStyle.Font));
+                // A new car can only widen the column: a number narrower than the applied width
+                // leaves the layout as it is. SetWidth measures the whole list again, and the new
+                // car is already part of it.
                 if (col1Width > _col1Width)
                 {
-                    _col1Width = col1Width;
                     SetWidth();
                 }
             }
@@ -249,6 +365,7 @@
                     if (timeMode == currentScoreboardTimeMode)
                     {
                         UpdateTimeDataTypeValue(container.SectorTime, container, "SectorTime", aTime);
+                        WidenForShownTime(container);
                     }
                     return;
                 }
@@ -266,6 +383,10 @@
                 double newBestTime = container.GetBestTime(timeMode, SectorType, SectorName);
                 UpdateTimeDataTypeValue(container.SectorTime, container, "SectorTime", newBestTime);
             }
+
+            // Any row may show a longer or shorter time now, so the columns are fitted once after
+            // all cars have been updated.
+            FitColumnsToContent();
         }
         #endregion MESSAGE PROCESSING
 
@@ -302,6 +423,10 @@
             this.ResumeLayout();
 
             this.RefreshAllDeltaRows();
+
+            // The filter decides which times are in the grid. The columns are fitted before the
+            // scroll position is restored, so that a resize cannot move the restored row.
+            FitColumnsToContent();
 
             try
             {
@@ -405,12 +530,13 @@
         }
 
         /// <summary>
-        /// Sorts the list again first, then repaints at once: Refresh invalidates the control and
-        /// Update processes the pending paint immediately.
+        /// Sorts the list again first and fits the columns to the content, then repaints at once:
+        /// Refresh invalidates the control and Update processes the pending paint immediately.
         /// </summary>
         public void RefreshScoreboard()
         {
             myList.RefreshSort();
+            FitColumnsToContent();
             this.Refresh();
             this.Update();
         }
